Port 8's setup is fragile to tune. The common model size, 1.5, is typed separately for the car, bulldozer and truck models, so a resize can easily miss one. The placement rows for each chassis carry no label, and only their order says which body type they serve, so swapping two rows still compiles and puts the part in the wrong spot. Make the size something that is set once, and make every placement row say which body it belongs to. All current sizes and placements must stay exactly as they are. Correct any comment that misdescribes the rows.

Port 8 is configured by two sets of numbers: the size of its three models and a table of placements per chassis. Both work today, and both depend on whoever tunes them knowing something that the statements themselves do not say. For the models, it is that three identical literals belong together. For the placements, it is that the first row means car body, the second bulldozer body and the third truck body.

The size is the simpler half. The spoiler, the exhaust and the tire rack each set scale to 1.5f on their own. If I wanted the port at 2, I would have to change three literals, and missing the tire rack would leave the truck model at 1.5 beside two larger siblings. Nothing would fail; the truck would just look wrong. A single private constant, MODEL_SCALE, that all three read removes that possibility. It stays a float of 1.5f, so each ElementProp receives the value it receives now.

The placement table is the larger risk. Each chassis key gets a bare PartPositionData array, and the only statement of its order is the sentence in the header comment. Take the bulldozer chassis: its first two rows are 0, -103, -95 and 0, -103, -99, both followed by zeros. They differ only in the third value, so swapping them is hard to spot in review. After such a swap the entry at index 0 holds -99 and the entry at index 1 holds -95, and the compiler has no objection, because every row has the same type.

I want the body type written next to each row, and I want the order decided in one place. A small private method, _addPlacements, takes the chassis and then carBody, bulldozerBody and truckBody, and builds the array itself. With named arguments at the call, each row carries its label. If someone reorders the labelled rows of one chassis, the resulting array is the same, since the method and not the layout of the call fixes the order. A row left out becomes a compile error, where today a two-row array is accepted.

I considered putting a trailing comment on each row instead. That would help a reader, but a comment can drift from the row it describes and it enforces nothing. I also considered a base placement per chassis with an offset per body. The numbers do not really suit it: going from car body to truck body, the second value rises by 10 on the car chassis, 7 on the bulldozer chassis and 10 on the truck chassis, while the third falls by 5, 5 and 4. Plain absolute values are easier to adjust than a sum, so I keep them.

To check the result against the present table, take the car chassis with a truck body. Today index 2 of that array is 0, 90, -5 and three zeros. In the new form truckBody is built from the same six arguments and is placed third in the array, so index 2 is unchanged. The truck chassis with a bulldozer body gives 1, -103, -103 and three zeros at index 1 both before and after. The dictionary is still filled in the order car, bulldozer, truck, and each key is still added exactly once.

One comment needs correcting along the way. It says that the bulldozer and truck rows share most values, which is a generous reading: outside the zeros, only the -103 in the second value of the bulldozer body row coincides, and all the third values differ. The useful part is that the truck chassis rows carry 1 in the first argument, so I keep that and put it directly above those rows. The header sentence about row order also has to say where the order is now kept. The remark about the car part rising from 80 to 90 on a truck body is still accurate and can stay.

Nothing changes for the rest of the program. Vehicle3D creates the port with a parameterless constructor and adds it as an element, and that constructor is untouched. Both new members are private. The code that picks a row by body type probably indexes the array directly, which is why the array keeps its length of three and its order.

A test should pin down the whole table: for each of the three chassis keys, three entries in car, bulldozer, truck order with the present six values. The three model scales are worth asserting at 1.5 as well. How a test reaches those members still has to be checked, since _positionsDict is probably not public.

@@ -1,13 +1,16 @@
 /*
  * Supplies port 8's models and placements for VehiclePartPortItem. The car and bulldozer models
  * are single assets, while the truck model nests a tire and a bolt with their own offsets and
- * rotations. Each chassis key maps to three rows selected by body type in car, bulldozer, truck
- * order.
+ * rotations. Each chassis key maps to three rows, one per body type, which _addPlacements stores
+ * in car, bulldozer, truck order.
  */
 using System.Collections.Generic;
 
 public class VehiclePartPort8 : VehiclePartPortItem
 {
+    // Shared by the car, bulldozer and truck models of this port.
+    private const float MODEL_SCALE = 1.5f;
+
     public VehiclePartPort8() : base()
     {
         
@@ -23,19 +26,19 @@
         _carModel = addElement(new Element(new ElementProp()
         {
             asset = "Prefabs/Models/RaceCar/car_spoilerb",
-            scale = 1.5f
+            scale = MODEL_SCALE
         }));
         
         _bulldozerModel = addElement(new Element(new ElementProp()
         {
             asset = "Prefabs/Models/Bulldozer/dozer_exhaust",
-            scale = 1.5f
+            scale = MODEL_SCALE
         }));
         
         _monsterTruckModel = addElement(new Element(new ElementProp()
         {
             asset = "Prefabs/Models/Truck/truck_tire_rack",
-            scale = 1.5f
+            scale = MODEL_SCALE
         }));
         
         // The tire is rotated 90 on y and 35 on z relative to its parent.
@@ -57,26 +60,27 @@
     {
         _positionsDict = new Dictionary<CHASSIS_ITEM, PartPositionData[]>();
         // On a truck body, the car part is lifted from second argument 80 to 90.
-        _positionsDict.Add(CHASSIS_ITEM.CAR, new PartPositionData[]
-        {
-            new PartPositionData(0f, 80f, 0f, 0f, 0f, 0f),
-            new PartPositionData(0f, 80f, -4f, 0f, 0f, 0f),
-            new PartPositionData(0f, 90f, -5f, 0f, 0f, 0f)
-        });
+        _addPlacements(CHASSIS_ITEM.CAR,
+            carBody: new PartPositionData(0f, 80f, 0f, 0f, 0f, 0f),
+            bulldozerBody: new PartPositionData(0f, 80f, -4f, 0f, 0f, 0f),
+            truckBody: new PartPositionData(0f, 90f, -5f, 0f, 0f, 0f));
         
-        // Bulldozer and truck rows share most values; the truck ones add 1 in the first argument.
-        _positionsDict.Add(CHASSIS_ITEM.BULLDOZER, new PartPositionData[]
-        {
-            new PartPositionData(0f, -103f, -95f, 0f, 0f, 0f),
-            new PartPositionData(0f, -103f, -99f, 0f, 0f, 0f),
-            new PartPositionData(0f, -96f, -100f, 0f, 0f, 0f)
-        });
+        _addPlacements(CHASSIS_ITEM.BULLDOZER,
+            carBody: new PartPositionData(0f, -103f, -95f, 0f, 0f, 0f),
+            bulldozerBody: new PartPositionData(0f, -103f, -99f, 0f, 0f, 0f),
+            truckBody: new PartPositionData(0f, -96f, -100f, 0f, 0f, 0f));
         
-        _positionsDict.Add(CHASSIS_ITEM.TRUCK, new PartPositionData[]
-        {
-            new PartPositionData(1f, -102f, -100f, 0f, 0f, 0f),
-            new PartPositionData(1f, -103f, -103f, 0f, 0f, 0f),
-            new PartPositionData(1f, -92f, -104f, 0f, 0f, 0f)
-        });
+        // Only the truck chassis rows carry 1 in the first argument.
+        _addPlacements(CHASSIS_ITEM.TRUCK,
+            carBody: new PartPositionData(1f, -102f, -100f, 0f, 0f, 0f),
+            bulldozerBody: new PartPositionData(1f, -103f, -103f, 0f, 0f, 0f),
+            truckBody: new PartPositionData(1f, -92f, -104f, 0f, 0f, 0f));
+    }
+
+    // Rows are selected by body type, so their order is fixed here and not at each call.
+    private void _addPlacements(CHASSIS_ITEM chassis, PartPositionData carBody,
+        PartPositionData bulldozerBody, PartPositionData truckBody)
+    {
+        _positionsDict.Add(chassis, new PartPositionData[] { carBody, bulldozerBody, truckBody });
     }
 }
